Clicking Refresh in public mode and then switching to another mode while the request is still running causes problems. When the slow public response arrives, it replaces the newly chosen mode's list and status text. If the request fails, the error wipes that list instead. Late public results and errors should leave the current mode alone, as private online loads already do.

The forced-refresh path in `LoadPlaylistsAsync` awaits `LoadPlaylistsFromFirstAvailableEndpoint()`. After that await it clears `_playlists`, fills it from the API result, calls `RebuildRows()` and sets `ModeText` to "Public playlists from …". Its catch clears `_rows` and shows "Playlist load failed:" in `EmptyStateText`. Neither path checks `_mode` after the await. The await yields to the dispatcher, so `ModeButton_Click` can run in the meantime and set `_mode` to `PrivateDisk`, and `LoadPrivatePlaylists` then shows the disk list. When the public request finishes, the disk list is replaced by public playlists under a "Public playlists from ZalriMex API" header. Delete and visibility actions then get past their mode check, because `_mode` is still `PrivateDisk` while the rows are public ones. The private online loader already guards against this with `if (_mode != PlaylistMode.PrivateOnline) return;` after its await and in its catch. The public branch simply lacks the same guard.

I'm mirroring that existing pattern rather than adding a cancellation token or a request counter. The pattern is already the file's convention, and it is enough to keep a stale public response from touching another mode. I place the check after `AudioCacheStore.SavePublicPlaylists(playlists)`, not before it. The fetched data is valid and fresh, so keeping it in the cache means the next return to public mode, which reads only the cache, shows it. Only the display work is skipped.

Example: Refresh in public mode, then a click on the disk button, then the API answers with two playlists. Today the list shows those two public playlists with a public header while `_mode` is `PrivateDisk`. With the guard, the cache holds the two playlists and the disk list and "Private disk playlists" stay. If the API instead fails, today the disk rows vanish behind "Playlist load failed: …". With the guard, the error is dropped and the disk rows remain.

If the user switches away and back to public before the response lands, `_mode` is `Public` again and the fresh result replaces the cached view, which is fine. The catch comment about emptying rows needs rewording to mention the new early return. A test should pin down that a mode switch during a pending refresh leaves `_rows` and `ModeText` as the new mode set them, in both the success and the failure case.

@@ -122,6 +122,9 @@
             // The fresh result is written to the cache before display, so the next opening of the
             // window shows it through LoadCachedPublicPlaylists.
             AudioCacheStore.SavePublicPlaylists(playlists);
+            // The user may have switched modes while the request ran; the cache is still updated,
+            // but that mode's list and status text stay.
+            if (_mode != PlaylistMode.Public) return;
             _playlists.Clear();
             _playlists.AddRange(playlists.Select(PlaylistViewModel.FromApi));
             RebuildRows();
@@ -129,8 +132,11 @@
         }
         catch (Exception ex)
         {
-            // Any failure, network or JSON, leaves _playlists unchanged but empties the visible
-            // rows and shows the joined error message.
+            // Errors from a request the user has since left behind are dropped, so they cannot
+            // blank another mode's list.
+            if (_mode != PlaylistMode.Public) return;
+            // Otherwise any failure, network or JSON, leaves _playlists unchanged but empties the
+            // visible rows and shows the joined error message.
             _rows.Clear();
             EmptyStateText.Text = $"Playlist load failed:\n{ex.Message}";
             EmptyStateText.Visibility = Visibility.Visible;
